The curved line tests mostly check end points. The first test never checks that the line passes through the middle point, or that it reaches that point between the two ends. It also never checks that moving a point changes how many positions are drawn.

The smoother test uses two segments of the same length, so it cannot tell segment-size splitting apart from a fixed number of points per segment. It also never checks that a straight input stays straight.

The Bezier test never reuses a full list. Each of these is a contract of these helpers, and the tests should cover it.

The first test builds a curved line over three points: (0,0,0), (2,1,0) and (4,0,0). After a short wait it checks four things. There are more than three positions, the first position equals the first point, the last equals the third point, and gizmoSize reaches the middle point. The comment inside the loop says the renderer is expected to draw through the points in creation order. Nothing checks that. A renderer that skipped (2,1,0), or bent the curve near it without touching it, would still pass. So would one that put the middle point at the end and the third point somewhere else, as long as the last position still landed on (4,0,0).

I want to find the index where the line meets (2,1,0). It has to lie strictly between the first and last index, so between 1 and positionCount − 2. Unity's Vector3 equality is approximate, so comparing each position against at[1] with == is safe inside a loop. I keep the first match only, so a duplicate later in the list does not move the index.

The redraw check after moving the last point to (6,0,0) only looks at the last position. A renderer that swapped the final position but kept the old smoothing would pass. The last segment grows from about 2.24 units, from (2,1,0) to (4,0,0), to about 4.12 units, from (2,1,0) to (6,0,0). With lineSegmentSize at 0.5, a real redraw has to produce more positions than before. So I record positionCount before the move and assert that it grows. I also re-check that position 0 is still at[0], because only the last point moved. Both checks only tighten what is already asserted.

For LineSmoother.SmoothLine, the existing input has two segments that are each one unit long, at a size of 0.25. The comment there explains the count as each unit-long segment cut in four, with three points added between each pair. An implementation that always added three points per segment gives the same 9 points. A new case with segments of different lengths separates the two.

Take zero, (2,0,0), (2,1,0) at size 0.5. The first segment is two units, so it is cut in four and gets three points. The second is one unit, so it is cut in two and gets one point. That gives 3 + 3 + 1 = 7 points, with the inputs at indices 0, 4 and 6. A fixed three-per-segment smoother would give 9, and input[2] would sit at index 8.

Both quotients, 2 / 0.5 and 1 / 0.5, are exact in floating point. That keeps the count free of rounding at a segment boundary. I deliberately avoid a length that does not divide evenly, because the existing test does not say how a remainder is handled.

The smoother is also supposed to smooth without inventing bends. Any scheme that builds points as weighted sums of the inputs keeps y and z at exactly zero when every input has y and z of zero. So an input of zero, (1,0,0), (2,0,0) should give points that all lie on the x axis. I assert y and z equal zero exactly. For x, I check that it lies between the two ends, with a thousandth of slack at each end for rounding. This pins down the straight case without assuming a particular spline.

The Bezier test seeds the list with a single Vector3.one and checks that rope[0] becomes a. One leftover cannot tell whether GetBezierCurve clears the list or just overwrites from the front. A list that already holds a complete curve can. I draw one curve into an empty list and note its count, which the existing test bounds at 11 to 12. Then I draw a second curve into the same list, from (0,5,0) to (3,5,0) with both control points also at y = 5. The count must stay the same, rope[0] must be the new a, and the last entry must be the new d. An appending implementation would roughly double the count to 22 or more.

Because all four control points sit at y = 5, every point of the second curve should too. I check that with a small tolerance rather than exact equality, since the Bernstein weights may not sum to exactly one in floats. The end points keep the exact comparison the existing test already relies on. That is safe because at t = 0 and t = 1 only one weight is nonzero.

All of this stays inside the test class and uses only what the file already calls: GetPosition, positionCount, SmoothLine, GetBezierCurve and the xUnit asserts. No existing assertion is loosened or removed. The three new cases sit next to the test for the helper they cover.

@@ -39,14 +39,39 @@
             Assert.True(line.positionCount > 3);
             Assert.Equal(at[0], line.GetPosition(0));
             Assert.Equal(at[2], line.GetPosition(line.positionCount - 1));
+            // The middle point must be drawn through, and between the two ends rather than after.
+            int middleIndex = -1;
+            for (int i = 0; i < line.positionCount; i++)
+            {
+                if (middleIndex < 0 && line.GetPosition(i) == at[1])
+                    middleIndex = i;
+            }
+            Assert.InRange(middleIndex, 1, line.positionCount - 2);
             // The gizmoSize set on the renderer is expected to reach each point.
             Assert.Equal(0.3f, points[1].GetComponent<CurvedLinePoint>().gizmoSize);
 
+            int countBefore = line.positionCount;
             points[2].transform.position = new Vector3(6f, 0f, 0f);
             Do("wait 0.1");
             // Only the last point moved, so an end position that follows it shows that the line
             // was redrawn.
             Assert.Equal(new Vector3(6f, 0f, 0f), line.GetPosition(line.positionCount - 1));
+            Assert.Equal(at[0], line.GetPosition(0));
+            // The last segment is now longer, so at the same segment size it needs more positions.
+            Assert.True(line.positionCount > countBefore);
+        }
+
+        [Fact]
+        public void LineSmootherSplitsEachSegmentByItsOwnLength()
+        {
+            Vector3[] input = { Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(2f, 1f, 0f) };
+            Vector3[] smoothed = LineSmoother.SmoothLine(input, 0.5f);
+            // The two-unit segment is cut in 4 (3 points added) and the one-unit segment in 2
+            // (1 point added), so the count follows each segment's length.
+            Assert.Equal(3 + 3 + 1, smoothed.Length);
+            Assert.Equal(input[0], smoothed[0]);
+            Assert.Equal(input[1], smoothed[4]);
+            Assert.Equal(input[2], smoothed[6]);
         }
 
         [Fact]
@@ -65,6 +90,21 @@
         }
 
         [Fact]
+        public void LineSmootherLeavesAStraightLineStraight()
+        {
+            Vector3[] input = { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f) };
+            Vector3[] smoothed = LineSmoother.SmoothLine(input, 0.25f);
+            // Points in a row give nothing to bend, so every point stays on the x axis between
+            // the two ends.
+            foreach (Vector3 p in smoothed)
+            {
+                Assert.Equal(0f, p.y);
+                Assert.Equal(0f, p.z);
+                Assert.InRange(p.x, -0.001f, 2.001f);
+            }
+        }
+
+        [Fact]
         public void BezierCurveStartsAtAAndEndsAtD()
         {
             // The list starts with a leftover point, and rope[0] == a expects GetBezierCurve to
@@ -79,5 +119,23 @@
             // 1.5, so a middle point lies above 1.
             Assert.True(rope[5].y > 1f);
         }
+
+        [Fact]
+        public void BezierCurveReusedListHoldsOnlyTheNewCurve()
+        {
+            List<Vector3> rope = new List<Vector3>();
+            BezierCurve.GetBezierCurve(Vector3.zero, new Vector3(1f, 2f, 0f), new Vector3(2f, 2f, 0f),
+                new Vector3(3f, 0f, 0f), rope);
+            int firstCount = rope.Count;
+            // A second curve through the same list must keep no point of the first.
+            Vector3 a = new Vector3(0f, 5f, 0f), d = new Vector3(3f, 5f, 0f);
+            BezierCurve.GetBezierCurve(a, new Vector3(1f, 5f, 0f), new Vector3(2f, 5f, 0f), d, rope);
+            Assert.Equal(firstCount, rope.Count);
+            Assert.Equal(a, rope[0]);
+            Assert.Equal(d, rope[rope.Count - 1]);
+            // All four points at y = 5 keep the whole curve at that height.
+            foreach (Vector3 p in rope)
+                Assert.InRange(p.y, 4.999f, 5.001f);
+        }
     }
 }
